On the global map, the highlight on a city's pin does not reliably follow the selected city. Setting a pin up again always switches its highlight off, even for the selected city, and records the pin a second time. Selecting a city moves the highlight only when the entry in the city list changes too, so a city without an entry can be selected with no highlight. We want the highlight to match the selection in both cases, pin setup to be safely repeatable, and the pin texture rules separated from setup, with every pin keeping today's texture.

The selection on the map has two visible halves: the entry in the city list, with its "SelectionGroup" animation, and the "Select" node that belongs to the city's pin. The present code treats the second half as a side effect of the first. That is the root of what I want to fix, and it shows in pin setup as well as in the selection task.

In pin setup, the "Select" node is found by the city's SafeId and its Visible is set to false unconditionally. That is right the first time, when nothing is selected. It is wrong on any later run, because selectedCityInfo may by then name the very city whose pin is being set up. A city's state does get reloaded during initialization, and I expect the lapse of a temporary unlock to go through pin setup as well.

The same routine ends with a plain pins.Add(pin). If pins is an ordinary list, which is probably so, each further run stores the same node once more. Whatever walks the collection then does the same work several times over. Nothing in setup needs the second entry, so I check for membership before adding.

In the selection task, the highlight is moved inside the branch guarded by citySlotChanged, which is selectedCitySlot != slot. If the previous selection has no list entry and the new city has none either, both sides are null and the branch is skipped. The task still goes on to assign selectedCityInfo and call LookAtCity, so the camera and the stored selection move while the highlight stays where it was.

Take one concrete case. Seattle is selected, its highlight is visible, and its pin is set up again. Today the highlight ends up with Visible equal to false, and selecting Seattle again does not bring it back as long as its list entry is the same widget. With the new rule, setup compares the SafeId of selectedCityInfo with the SafeId of the city in hand, finds "Seattle" on both sides, and leaves Visible true. For KeyWest in the same pass the comparison fails and the result is false, as today.

Take a second case: city A and city B both have no list entry, selectedCitySlot is null, and A is the stored selection. Selecting B today gives citySlotChanged equal to false, so A's highlight is not hidden and B's is not shown. After the change, the highlight moves at the point where selectedCityInfo is assigned, outside that branch. A's node is hidden and B's is shown. If the same city is selected again, its node is hidden and shown within the same step, with no yield between, so the player sees no blink.

I compare by SafeId and not by reference. The texture rules already test cityInfo != comingSoonCityInfo for cities recognised by name, which suggests that the coming-soon object can stand for a city that also has its own CityInfo. Two such objects would share one pin and one "Select" node. With a reference comparison, setting up the second object could switch off what the first had just kept on. The name is also what the node lookup uses, so it is the natural key.

I considered a separate field that remembers which pin is highlighted. It would be a second record of the selection, and it would have to be kept in step with selectedCityInfo wherever that changes. The selection task already uses selectedCityInfo to find the highlight it must hide, so I let that field stay the only source. If some other code assigns it without going through the selection task, the next pin setup would show the highlight for that city. That seems the right outcome, but it is worth checking.

Moving the highlight out of the branch means the lookup now runs for every selection, including cities that may have no pin at all. For that reason I look the node up with TryFind and skip it when there is none. Today the lookup uses Find, which probably throws when the node is missing. So a selection of a city without a "Select" node now goes ahead quietly with nothing highlighted. I accept this difference, because a city without a pin has nothing to highlight.

The list entry still changes only when the widget changes, because its animations should not restart on every tap. The two halves of that code mirror each other: deselecting plays "Def" and turns "Stuff" from "None" to "Gold", while selecting plays "Selected" and turns it from "Gold" to "None". I fold them into one helper with a flag. The visibility of the "Stuff" under "PlayGroup" equals that flag in both directions. For a newly selected entry, "Selected" now starts just before the "Stuff" switch instead of just after it, in the same step. Scrolling to the entry keeps its condition.

The texture choice is the other large piece of pin setup. It is a chain of six branches, each repeating the cast to CommonMaterial, and three of them repeat the isEventCity test. With the selection rule added, setup would carry even more unrelated decisions. I move the choice into a method that returns a texture, so that setup only applies the result. This does not alter any pin's look, and it leaves the repeatable part of setup short enough to read at a glance.

The order of the rules matters and has to survive the move. Vladivostok, matched by SafeId, and Seattle and KeyWest, matched by Id, come before the event test, so they get their own textures even if they count as event cities. After them, an event city or a GummyOlympicsCityInfo has no texture assigned today. The new method returns null there, and setup leaves the material alone. Then come the promo, unlocked and locked textures in the same order.

Some inputs make the equivalence concrete. For Seattle, when it is unlocked and is not the coming-soon city, both forms give PinSeattleTexture, and when it is locked both give PinSeattleLockedTexture. An ordinary promo city whose check mark is visible gets PinPromoTexture, and one whose check mark is hidden gets PinPromoPlayTexture. The check mark's visibility is settled before the texture is chosen, so I pass check.Visible in as an argument and the choice sees the same value as now.

A test should set up the selected city's pin twice and assert that the highlight is still visible and that pins holds the node once. A second should set up another city's pin and assert that its highlight is off. A third should select two cities without list entries in turn and check that only the latter is highlighted. For textures, a small table covering the three named cities, an event city, a promo city, an unlocked city and a locked one would pin down the order of the rules.

@@ -363,37 +363,15 @@
 				Root.Tasks.StopByTag(islandPinTrackerTag);
 				Root.Tasks.Add(IslandsPinsTracker(cityInfo), islandPinTrackerTag);
 			}
-			var isEventCity = cityInfo.IsEventCity();
-			if(cityInfo is Match.Events.GummyOlympics.GummyOlympicsCityInfo)
-				isEventCity = true;
 			var check = pin.Find<Mesh3D>("Check" + cityInfo.SafeId);
 			var pinChecker = IsCityFullyCompleted(cityInfo);
 			check.Visible = available && pinChecker;
 			check.Opaque = false;
 
-			if (cityInfo.SafeId == "Vladivostok")
-			{
-				(pin.Submeshes[0].Material as CommonMaterial).DiffuseTexture = (CityTools.IsUnlocked(City.Vladivostok) && cityInfo != comingSoonCityInfo) ? PinVladivostokTexture : PinVladivostokLockedTexture;
-			}
-			else if (cityInfo.Id == "Seattle")
-			{
-				(pin.Submeshes[0].Material as CommonMaterial).DiffuseTexture = (CityTools.IsUnlocked(City.Seattle) && cityInfo != comingSoonCityInfo) ? PinSeattleTexture : PinSeattleLockedTexture;
-			}
-			else if (cityInfo.Id == "KeyWest")
-			{
-				(pin.Submeshes[0].Material as CommonMaterial).DiffuseTexture = (CityTools.IsUnlocked(City.KeyWest) && cityInfo != comingSoonCityInfo) ? PinKeyWestTexture : PinKeyWestLockedTexture;
-			}
-			else if (!isEventCity && IsUnlockedByPromo(cityInfo))
-			{
-				(pin.Submeshes[0].Material as CommonMaterial).DiffuseTexture = check.Visible ? PinPromoTexture : PinPromoPlayTexture;
-			}
-			else if (!isEventCity && IsCityUnlocked(cityInfo))
-			{
-				(pin.Submeshes[0].Material as CommonMaterial).DiffuseTexture = check.Visible ? PinTexture : PinPlayTexture;
-			}
-			else if (!isEventCity)
-			{
-				(pin.Submeshes[0].Material as CommonMaterial).DiffuseTexture = PinLockedTexture;
+			var pinTexture = ChoosePinTexture(cityInfo, check.Visible);
+			if (pinTexture != null)
+			{
+				(pin.Submeshes[0].Material as CommonMaterial).DiffuseTexture = pinTexture;
 			}
 
 			if (check.Visible && cityInfo.Id != "KeyWest")
@@ -402,10 +380,50 @@
 				(check.Submeshes[0].Material as CommonMaterial).DiffuseTexture = PinGoldCheckMarkTexture;
 			}
 			var selection = pin.Find<Node3D>("Select" + cityInfo.SafeId);
-			selection.Visible = false;
+			// The pin may be set up again while its city is selected
+			selection.Visible = IsPinHighlighted(cityInfo);
 			selection.Opaque = false;
 
-			pins.Add(pin);
+			if (!pins.Contains(pin))
+			{
+				pins.Add(pin);
+			}
+		}
+
+		// Returns null if the pin should keep the texture it already has
+		ITexture ChoosePinTexture(CityInfo cityInfo, bool isChecked)
+		{
+			// These cities have their own textures, even when they are event cities
+			if (cityInfo.SafeId == "Vladivostok")
+			{
+				return IsNamedPinUnlocked(cityInfo, City.Vladivostok) ? PinVladivostokTexture : PinVladivostokLockedTexture;
+			}
+			if (cityInfo.Id == "Seattle")
+			{
+				return IsNamedPinUnlocked(cityInfo, City.Seattle) ? PinSeattleTexture : PinSeattleLockedTexture;
+			}
+			if (cityInfo.Id == "KeyWest")
+			{
+				return IsNamedPinUnlocked(cityInfo, City.KeyWest) ? PinKeyWestTexture : PinKeyWestLockedTexture;
+			}
+			if (cityInfo.IsEventCity() || cityInfo is GummyOlympicsCityInfo)
+			{
+				return null;
+			}
+			if (IsUnlockedByPromo(cityInfo))
+			{
+				return isChecked ? PinPromoTexture : PinPromoPlayTexture;
+			}
+			if (IsCityUnlocked(cityInfo))
+			{
+				return isChecked ? PinTexture : PinPlayTexture;
+			}
+			return PinLockedTexture;
+		}
+
+		bool IsNamedPinUnlocked(CityInfo cityInfo, City city)
+		{
+			return CityTools.IsUnlocked(city) && cityInfo != comingSoonCityInfo;
 		}
 
 		bool IsPinVisible(CityInfo cityInfo)
@@ -670,28 +688,12 @@
 			{
 				if (selectedCitySlot != null)
 				{
-					selectedCitySlot["SelectionGroup"].RunAnimation("Def");
-					if (selectedCitySlot["Check"]["Stuff"].CurrentAnimation == "None")
-					{
-						selectedCitySlot["Check"]["Stuff"].RunAnimation("Gold");
-						selectedCitySlot["PlayGroup"]["Stuff"].Visible = false;
-					}
-				}
-				if (selectedCityInfo != null)
-				{
-					globeRoot.Find<Node3D>($"Select{selectedCityInfo.SafeId}").Visible = false;
-				}
-				globeRoot.Find<Node3D>($"Select{cityInfo.SafeId}").Visible = true;
-
+					SetCitySlotSelected(selectedCitySlot, false);
+				}
 				selectedCitySlot = slot;
 				if (selectedCitySlot != null)
 				{
-					if (selectedCitySlot["Check"]["Stuff"].CurrentAnimation == "Gold")
-					{
-						selectedCitySlot["Check"]["Stuff"].RunAnimation("None");
-						selectedCitySlot["PlayGroup"]["Stuff"].Visible = true;
-					}
-					selectedCitySlot["SelectionGroup"].RunAnimation("Selected");
+					SetCitySlotSelected(selectedCitySlot, true);
 					if (scrollToCitySlot)
 					{
 						ScrollToItemWithDynamicSpeed(selectedCitySlot, immediate || !sidePanelFullyOpened);
@@ -703,6 +705,8 @@
 			{
 				currentCityNavigationButton.OnUnfocus();
 			}
+			// Not every city has a slot in the list, so the pin highlight must not depend on the slot change
+			MovePinHighlight(selectedCityInfo, cityInfo);
 			selectedCityInfo = cityInfo;
 			LookAtCity(cityInfo, immediate, 0, autoZoom, false);
 			selectedCityCentered = true;
@@ -734,6 +738,42 @@
             }
 		}
 
+		void SetCitySlotSelected(Widget slot, bool selected)
+		{
+			slot["SelectionGroup"].RunAnimation(selected ? "Selected" : "Def");
+			var checkStuff = slot["Check"]["Stuff"];
+			if (checkStuff.CurrentAnimation == (selected ? "Gold" : "None"))
+			{
+				checkStuff.RunAnimation(selected ? "None" : "Gold");
+				slot["PlayGroup"]["Stuff"].Visible = selected;
+			}
+		}
+
+		// Compared by id, because different city infos may share one pin
+		bool IsPinHighlighted(CityInfo cityInfo)
+		{
+			return selectedCityInfo != null && selectedCityInfo.SafeId == cityInfo.SafeId;
+		}
+
+		void MovePinHighlight(CityInfo previousCityInfo, CityInfo nextCityInfo)
+		{
+			if (previousCityInfo != null)
+			{
+				SetPinHighlight(previousCityInfo, false);
+			}
+			SetPinHighlight(nextCityInfo, true);
+		}
+
+		void SetPinHighlight(CityInfo cityInfo, bool visible)
+		{
+			// Cities without a pin have nothing to highlight
+			var highlight = globeRoot.TryFind<Node3D>($"Select{cityInfo.SafeId}");
+			if (highlight != null)
+			{
+				highlight.Visible = visible;
+			}
+		}
+
 		CitySlotData GetCitySlotData(CityInfo cityInfo)
 		{
 			return GetCitySlotData(FindCitySlot(cityInfo));
